The stage and PVP map loader decides a row is blank by looking only at its first cell. A data row whose first tile is left empty, meaning 0, is skipped. Every later row of that layer then moves up by one, and the bottom row stays empty, with no error. Layers with too many or too few rows are also accepted silently.

A row should count as blank only when all of its cells are empty. An empty cell should read as 0 wherever it is. The loader should report any layer whose row count does not match the map height. The current behaviour corrupts maps without any sign.

Today the loader reads the CSV into astrData and trims the first cell of each row into strHead. If strHead is empty or starts with "#", the row is skipped. If strHead does not parse as an int, it is taken as a field name. Every other row is a data row that fills row iRow of the current layer, and iRow then goes up by one. The empty-first-cell test exists to skip blank lines, but it cannot tell a blank line from a data row whose first tile was left empty. In a layer that is mostly zero, like an upper wall layer, leaving a leading cell empty is an easy thing to do.

Here is an example with a map three tiles wide and three rows high. The i1W_1 block holds "1,1,1", then ",2,2", then "1,1,1". At present the middle row is skipped, so iRow is still 1 when the third line arrives. That line fills map row 1, and map row 2 keeps its zeros. BM_IsBlockTile probably treats i1W_1 == 0 as blocked, so the whole bottom row becomes wall, and nothing is logged. With the fix, the middle line is a data row: tiles (1,1) and (1,2) become 2, tile (1,0) stays 0, and the third line lands in row 2 as written.

I want to keep the file format as it is, so I will not ask authors to always write 0. Instead, a row counts as blank only when every cell in it is empty after trimming. A new private helper walks the columns up to astrData.GetUpperBound(1) to check this. A comment row is still recognised by a "#" in its first cell. A header is still a first cell that is non-empty and not a number. A data row may now start with an empty cell, which reads as 0 like any other empty cell. There is one loss of detail here: a row with every cell empty, which could mean a row of all zeros, still counts as a blank line. That was already the case, and I will note it in the format comment.

CSV rows shorter than the widest row probably come back from BM_cFileManager.BM_CSVFileReader as empty or null cells in the rectangular array. The current code calls Trim() on astrData[i, 0] and astrData[i, iCol] directly, which throws on null. Now that I am reading every cell of a row, I route all cell reads through a small helper. It returns string.Empty for null and the trimmed text otherwise. The int.TryParse path in the column loop then treats a missing cell like an empty one, and the iValue == 0 skip keeps its meaning.

The second half of the problem is that nothing checks block size. Rows beyond iMapH are ignored by the iRow < iMapH test, and a short block leaves its last rows at zero. Both leave the layer out of line with the map. I will add a check that compares iRow with iMapH for the current field. It runs just before a new header replaces fiField and once more after the loop for the final block. On a mismatch it logs in the existing style: "에러!!!! 맵 데이터 줄 수 : " with the field name and "iRow / iMapH". If the header was unknown, fiField is null and the unknown name has already been reported, so the check does nothing. Loading itself does not change: extra rows are still dropped and missing rows stay zero. The only new result is the log line.

I considered a stricter rule, where only a first cell that matches a _sTileInfo field starts a block. That would change how a mistyped header is handled. Today a mistyped header is reported and its rows are skipped, and I do not want to change that. Keeping the int.TryParse split, with an added non-empty condition, changes only the case that is actually wrong.

The method signature, the early return when astrData is null, the PVP path selection and the field-assignment code all stay the same, so callers load maps exactly as before. The format comment above the method needs updating to say that empty cells are 0 wherever they appear, that fully empty rows are skipped, and that a block whose row count differs from the map height is reported.

A test should load a layer whose middle row starts with an empty cell and check that the rows below it are not shifted. It should check that a row with a missing trailing cell loads without an exception and gives 0 for that cell. It should check that a block of iMapH - 1 or iMapH + 1 rows logs the row-count error and still fills the rows it can. It should also check that "#" comments and unknown headers behave as they did before.

@@ -19,6 +19,8 @@
     // PVP 는 iStageNum 이 m_asPVPGameManager 의 줄: 그 줄의 맵 번호 (iMapNum) 의 Map/PVP{n}.csv (여러 줄이 한 맵을 쓸 수 있다).
     // 형식: _sTileInfo 의 필드 이름 한 줄 (예 "i1W_1,"), 그 밑에 맵 세로 줄 수만큼 한 줄에 가로 칸 수의 값 (y 0 부터, x 0 부터).
     // 필드마다 이 묶음을 되풀이하고, 적지 않은 필드는 0 (BM_Init_TileData). '#' 로 시작하는 줄은 설명.
+    // 빈 칸은 어디에 있든 0 (줄 첫 칸이 비어도 데이터 줄이다). 모든 칸이 빈 줄만 빈 줄로 보고 건너뛴다.
+    // 한 묶음의 줄 수가 맵 세로 줄 수와 다르면 에러 로그를 남긴다 (넘치는 줄은 버리고, 모자란 줄은 0).
     public void BM_LoadMapData(ref _sTileInfo[,] asTile, int iStageNum)
     {
         string[,] astrData;
@@ -39,13 +41,17 @@
 
         for (int i = 0; i <= astrData.GetUpperBound(0); i++)
         {
-            string strHead = astrData[i, 0].Trim();
-            if (strHead.Length == 0 || strHead.StartsWith("#"))
+            if (BM_IsMapDataBlankRow(astrData, i))
+                continue;
+
+            string strHead = BM_GetMapDataCell(astrData, i, 0);
+            if (strHead.StartsWith("#"))
                 continue;
 
             int iValue;
-            if (!int.TryParse(strHead, out iValue))
+            if (strHead.Length > 0 && !int.TryParse(strHead, out iValue))
             {
+                BM_CheckMapDataRowCount(fiField, iRow, iMapH);
                 fiField = typeof(_sTileInfo).GetField(strHead);
                 if (fiField == null)
                     Debug.Log("에러!!!! 맵 데이터 필드 이름 : " + strHead);
@@ -57,7 +63,7 @@
             {
                 for (int iCol = 0; iCol < iMapW && iCol <= astrData.GetUpperBound(1); iCol++)
                 {
-                    if (!int.TryParse(astrData[i, iCol].Trim(), out iValue) || iValue == 0)
+                    if (!int.TryParse(BM_GetMapDataCell(astrData, i, iCol), out iValue) || iValue == 0)
                         continue;
 
                     object objTile = asTile[iRow, iCol];
@@ -67,5 +73,31 @@
             }
             iRow++;
         }
+        BM_CheckMapDataRowCount(fiField, iRow, iMapH);
+    }
+
+    // 맵 데이터 칸: 없는 칸 (null) 은 빈 문자열, 있으면 앞뒤 공백을 뺀 값
+    private string BM_GetMapDataCell(string[,] astrData, int iRow, int iCol)
+    {
+        string strCell = astrData[iRow, iCol];
+        return strCell == null ? string.Empty : strCell.Trim();
+    }
+
+    // 모든 칸이 빈 줄만 빈 줄 (첫 칸만 빈 줄은 데이터 줄)
+    private bool BM_IsMapDataBlankRow(string[,] astrData, int iRow)
+    {
+        for (int iCol = 0; iCol <= astrData.GetUpperBound(1); iCol++)
+        {
+            if (BM_GetMapDataCell(astrData, iRow, iCol).Length > 0)
+                return false;
+        }
+        return true;
+    }
+
+    // 한 필드 묶음의 줄 수가 맵 세로 줄 수와 다르면 에러 로그
+    private void BM_CheckMapDataRowCount(FieldInfo fiField, int iRow, int iMapH)
+    {
+        if (fiField != null && iRow != iMapH)
+            Debug.Log("에러!!!! 맵 데이터 줄 수 : " + fiField.Name + " " + iRow + " / " + iMapH);
     }
 }
